When a child taps a wrong figure in a pick-the-right-figure exercise, the only feedback is the fail sound and a lost star. Nothing on screen shows which figure was wrong, so with the sound muted, or several taps in a row, the child cannot tell what happened. A right choice already gets a visible pulse. A wrong choice should get a short sideways wobble that then settles back exactly where it was. Designers should be able to tune its length, width and speed on each figure, or turn it off. Resetting a game should also end any wobble in progress.

Today `Clicked` splits on `isCorrect`. A right figure sets `ready`, plays "Success", reports to the manager, and from then on `Update` pulses its scale by 0.003 per frame up to `maxScale`. A wrong figure plays "Fail" and calls `starts.decreaseStars()`, and that is all. Only the right answer gets a visual cue, so feedback for a mistake depends entirely on audio. For a young player, or a muted device, a lost star without any visible response on the tapped figure is confusing.

I want a short wobble on the wrong figure: a horizontal offset that swings back and forth, shrinks over a fixed duration, and then snaps the figure back to its exact starting position. I'll expose three public fields, `shakeDuration` (0.4 s), `shakeDistance` (0.05) and `shakeSpeed` (40), so each figure can be tuned in the inspector like `isCorrect` and `exercice` are. Setting `shakeDuration` to 0 keeps today's behaviour. In that case `Clicked` never starts a wobble and nothing else changes.

The pulse runs per frame with a fixed step. I won't copy that for the wobble. A wobble is a brief timed event, so I'll count it down with `Time.deltaTime`. It then lasts the same time on any device, and "duration" means seconds. The offset is `Mathf.Sin(shakeTimer * shakeSpeed) * shakeDistance`, scaled by `shakeTimer / shakeDuration` so it fades out instead of stopping abruptly. The division is safe because a wobble only starts when `shakeDuration > 0`. The wobble moves `localPosition` only, so it never touches the scale that the pulse and `setReady` manage. The two effects can't fight, even on a figure that is somehow both pulsing and shaking.

The home position is captured when a wobble starts, not in `Start`. Figures may well be moved after `Start` when a game is reset or laid out again, and a position stored once in `Start` could then drag a figure back to a stale spot. A `shaking` flag controls the capture. A second wrong tap in the middle of a wobble only restarts the timer. It keeps the original home position instead of re-reading the current offset one, which would make the figure drift a little further on each tap.

Ending the wobble belongs in one private helper, `stopShake`. When a wobble is active it writes `originalPosition` back, clears the flag and zeroes the timer. Otherwise it does nothing. `Update` calls it when the timer runs out. `setReady` calls it too, because the reset scripts call `setReady(false)` on figures. A reset in the middle of a wobble should leave the figure at its home position, not 0.03 units to the side. When no wobble is running, `setReady` does exactly what it does now: it snaps x and y to `originalScale` and sets `ready`. `OnDisable` also calls the helper. Otherwise a figure switched off mid-wobble would sit offset while disabled, and would only finish the old wobble and snap back after being enabled again. Because the helper checks the flag first, calling it from `OnDisable` before any click is harmless.

The doc comments need updating. The header says a wrong choice "plays the fail sound and costs a star", which would no longer be complete. The `setReady` summary should say that it also ends a wobble and restores the position.

Here is an example with the defaults. A wrong figure sits at local x = 1.0 and is tapped. Under the present code it stays at x = 1.0, and the only effects are the sound and the star. Under the new code, after one 0.016 s frame the timer is 0.384. The offset is sin(15.36) × 0.05 × 0.96, roughly 0.016, so x is about 1.016. Over the next 0.4 s it swings left and right with shrinking amplitude. On the frame the timer reaches 0 or below, x is set back to exactly 1.0. If the same figure has `shakeDuration` set to 0, it stays at 1.0 throughout, as today.

Edge cases. A correct figure never starts a wobble, so the pulse path is unchanged. A `shakeDistance` of 0 gives a zero offset, which is harmless. A negative `shakeDuration` fails the `> 0f` check and behaves like 0. Star loss and sound still happen on every wrong tap, in the same order, before the wobble starts.

A test should check several things. After a wrong tap and more than `shakeDuration` seconds of updates, `localPosition` equals the position before the tap. A second tap mid-wobble still returns the figure to the first home position. `setReady(false)` during a wobble restores the position at once and leaves the scale at `originalScale`. With `shakeDuration` at 0 the position never changes.

@@ -1,8 +1,8 @@
 /*
  * Makes a tk2d UI item a choice in a pick-the-right-figure exercise. A right choice plays the
  * success sound, tells the exercise's SelectCorrectManager once and then pulses in size, while a
- * wrong choice plays the fail sound and costs a star. The manager is found through the object name
- * held in exercice.
+ * wrong choice plays the fail sound, costs a star and wobbles sideways for a moment. The manager is
+ * found through the object name held in exercice.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 	private bool scaleUp = true;
 	private bool ready;
 	private StarsManager starts;
+	// A wrong choice wobbles sideways for shakeDuration seconds, fading out, then snaps back to
+	// where it stood when the wobble began. A shakeDuration of 0 turns the wobble off.
+	public float shakeDuration = 0.4f;
+	public float shakeDistance = 0.05f;
+	public float shakeSpeed = 40f;
+	private float shakeTimer;
+	private bool shaking;
+	private Vector3 originalPosition;
 
 	void OnEnable(){
 		item = GetComponent<tk2dUIItem>();
@@ -33,6 +41,15 @@
 	}
 
 	void Update () {
+		if(shaking){
+			shakeTimer -= Time.deltaTime;
+			if(shakeTimer > 0f){
+				float offset = Mathf.Sin(shakeTimer * shakeSpeed) * shakeDistance * (shakeTimer / shakeDuration);
+				gameObject.transform.localPosition = new Vector3(originalPosition.x + offset, originalPosition.y, originalPosition.z);
+			} else {
+				stopShake();
+			}
+		}
 		if(ready && scaleUp){
 			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + 0.003f, gameObject.transform.localScale.y + 0.003f, gameObject.transform.localScale.z);
 			if(gameObject.transform.localScale.x >= maxScale){
@@ -60,19 +77,37 @@
 			RecordAndPlaySounds.ClipToPlay = (AudioClip)Resources.Load("Fail");
 			RecordAndPlaySounds.PlayClip();
 			starts.decreaseStars();
+			if(shakeDuration > 0f){
+				// A second wrong tap mid-wobble only restarts the timer and keeps the first home position.
+				if(!shaking){
+					originalPosition = gameObject.transform.localPosition;
+					shaking = true;
+				}
+				shakeTimer = shakeDuration;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Snaps x and y back to the starting x scale, so the pulse restarts from the bottom; passing
-	/// false stops it.
+	/// false stops it. Any wobble from a wrong choice also ends and the figure goes back to its place.
 	/// </summary>
 	public void setReady(bool r){
+		stopShake();
 		gameObject.transform.localScale = new Vector3(originalScale, originalScale, gameObject.transform.localScale.z);
 		ready=r;
 	}
 
+	private void stopShake(){
+		if(shaking){
+			gameObject.transform.localPosition = originalPosition;
+			shaking = false;
+			shakeTimer = 0f;
+		}
+	}
+
 	void OnDisable(){
+		stopShake();
 		item.OnClick -= Clicked;
 	}
 }
